A repeating DFButton can run its command when the current press does not call for it. If the button is released and pressed again within the initial delay, the second press inherits what is left of the first one's wait and starts repeating too early. If IsRepeater is switched off while the button is held, releasing the button no longer ends the repeat and the command keeps running. Repeating should begin only after the current press has been held for the full delay. It should end on release, lost capture, disabling or switching IsRepeater off.

The repeater has one job: while the left button is held, wait WaitBeforeRepeatingMS, then execute the command every RepeatingIntervalMS. At present the waiting half is a call to TimedInvoke that nobody keeps a handle to, followed by m_leftButtonDown being set to true. When the delay ends, StartRepeater looks at that flag and, if it is true, creates the ticking timer. Every stop path clears the flag and calls StopRepeater, but only inside an if on IsRepeater.

The first fault is that the flag says whether the button is down, not whether it is still down from the press that scheduled the call. A release makes it false, but a second press makes it true again before the first call has fired. That older call then finds the flag true and starts ticking on behalf of a press it has nothing to do with. The comment in StartRepeater even mentions a second press with an earlier call pending, but it only protects against two timers running at once, not against starting early.

With the 500 ms wait and 40 ms interval that the comments give as defaults, take a press at 0, a release at 100 and a second press at 200 that is held. The call from the first press fires at about 500 and starts the timer, so the command first repeats at about 540, only 340 ms into the second press. The second call then arrives at about 700 and replaces the timer. A user who clicks twice in quick succession can get extra executions this way even though neither click was held for the full delay. With the new lines, the release at 100 cancels the first wait, the second press starts its own, and the first repeat comes at about 740.

The second fault is in the gating. OnMouseLeftButtonUp, the lost capture handler and the IsEnabled handler all ask IsRepeater before they stop anything, and the IsRepeater_private setter only stores the value. Suppose the button is held from 0, is ticking by 600, IsRepeater becomes false at 700 and the button is released at 1000. The release reads IsRepeater as false, skips its block, and the timer goes on executing the command with no finger on the mouse. Disabling the button does not help either, because that path has the same condition. Under the new lines the setter stops the timer at 700, and the release has nothing left to do.

Both faults come from the same place: a pending or running repeat is not owned by anything that a stop can reliably reach. So I want the wait to be an object that can be cancelled, and I want stopping to be unconditional. Whether a press may repeat is a question for the moment of the press. Whether an existing repeat should end does not depend on the current value of the property at all.

For the wait I use a DispatcherTimer held in m_repeaterTimer, the same field that later holds the ticking timer. The two phases never overlap, so one field is enough, and StopRepeater then cancels whichever phase is active. StartRepeater becomes the Tick handler of the delay timer; its first action is still StopRepeater, which now also keeps the delay from firing a second time. With that in place m_leftButtonDown carries no information that the timer does not, so it goes away instead of staying as a second piece of state to keep in step.

The alternative the code suggests is to keep TimedInvoke and number the presses, so a late call can compare its number with the latest one. That would fix the early start, but abandoned calls would still arrive later only to be ignored, and every stop path would have to move the number on as well as stop the timer. Clearing the flag more carefully cannot work, since a boolean cannot tell two presses apart.

The timing of an ordinary hold should stay as it is. I keep the delay timer and the repeating timer as separate steps, so the first execution still comes one interval after the delay, at about 540 with the defaults, not at 500. It would be tempting to have a single timer execute on its first tick and then shorten its interval, but that would move the first repeat forward for everyone, which nobody is asking for.

DispatcherTimer rejects a negative interval, and WaitBeforeRepeatingMS is a plain int that a caller could set below zero. I do not know how TimedInvoke treats such a value, so I clamp the wait at 0, which means no initial wait, rather than let a mouse press throw. The repeating interval keeps its present conversion and whatever it does with odd values.

Calling StopRepeater without asking IsRepeater means it also runs for buttons that never repeat. It has to tolerate an empty field, and StartRepeater already relies on that, since it calls it on the very first hold before any timer exists. The setter stops only when the new value is false; switching IsRepeater on during a hold still starts nothing until the next press. One visible consequence is that switching it off and on again within one hold ends that repeat, which seems right for a repeat that was explicitly turned off.

Nothing public or protected changes its name or type. PresenterItemStackedBaseControl returns a DFButton from GetStoryboardButton and DFTabItemsControl keeps one in a field, and neither is affected by how the wait is held. StartRepeater gains the event handler parameters, but it is private. Several comments speak of the flag or of a timer surviving the switch, including the one at the top of the file, and they have to be brought in line.

A test should pin the two sequences with a counting command. Press, release and press again inside the delay must give no repeated execution until the second press has lasted the whole wait, and two short clicks must give none. Switching IsRepeater off must stop the count both during the wait and while ticking, and it must stay stopped after release. I would also check that lost capture and disabling cancel a wait that has not yet ended, and that an uninterrupted hold still begins after the delay plus one interval.

@@ -5,8 +5,8 @@
  * tooltip from TooltipText plus up to three format parameters, or else from a placeholder built
  * from the command, and caches it in m_finalTooltipText, which every MouseMove hands to
  * DFTooltip.GlobalTooltip. The repeater runs from press, to a delayed StartRepeater, to
- * DispatcherTimer ticks, and ends on release, lost capture or disabling, coordinated through
- * m_leftButtonDown and m_repeaterTimer. Most dependency properties share one pattern: a static
+ * DispatcherTimer ticks, and ends on release, lost capture, disabling or switching IsRepeater
+ * off, all through m_repeaterTimer. Most dependency properties share one pattern: a static
  * change callback forwards the new value to a protected setter, which may copy it into a field and
  * trigger an update.
  */
@@ -130,8 +130,7 @@
 
 		/// <summary>
 		/// Losing capture can happen without a button-up, for example when another element takes
-		/// the capture. Without this handler, m_leftButtonDown would stay true and the timer would
-		/// keep executing the command.
+		/// the capture. Without this handler, the timer would keep executing the command.
 		/// </summary>
 		private void DFButton_LostMouseCapture(object sender, MouseEventArgs e)
 		{
@@ -140,13 +139,8 @@
 			// still be over the button.
 			OnMouseLeave(e);
 
-			// The flag is cleared as well as the timer stopped. That way a StartRepeater call that
-			// is still scheduled from the press also does nothing when it fires.
-			if (IsRepeater)
-			{
-				m_leftButtonDown = false;
-				StopRepeater();
-			}
+			// This also cancels a delay that is still pending from the press.
+			StopRepeater();
 		}
 
 		/// <summary>
@@ -210,14 +204,14 @@
 
             if (IsRepeater)
             {
-                // Start repeater
-                ExtendedDispatcher.Dispatcher.TimedInvoke(WaitBeforeRepeatingMS, StartRepeater);
-                // The flag is set here and read only when StartRepeater eventually runs. If the
-                // button is released, loses capture or becomes disabled within
-                // WaitBeforeRepeatingMS, the flag is false by then and no timer starts. For
-                // example, a 200 ms click with the 500 ms default produces only the normal single
-                // click.
-                m_leftButtonDown = true;
+                // Start repeater once this press has lasted WaitBeforeRepeatingMS. The delay is
+                // held in m_repeaterTimer, so every stop path cancels it. For example, a 200 ms
+                // click with the 500 ms default produces only the normal single click.
+                StopRepeater();
+                m_repeaterTimer = new DispatcherTimer();
+                m_repeaterTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, WaitBeforeRepeatingMS));
+                m_repeaterTimer.Tick += StartRepeater;
+                m_repeaterTimer.Start();
             }
         }
 
@@ -230,34 +224,25 @@
             // executes the command once through the standard Button path.
             base.OnMouseLeftButtonUp(e);
 
-            if (IsRepeater)
-            {
-                // Stop repeater
-                m_leftButtonDown = false;
-                StopRepeater();
-            }
-        }
-
-        /// <summary>
-        /// This is the callback scheduled by OnMouseLeftButtonDown. It turns a held press into
-        /// periodic command execution.
-        /// </summary>
-        private void StartRepeater()
-        {
-            // Start repeater only if mouse is still down
-            if (m_leftButtonDown)
-            {
-                // Stopping first guarantees that at most one timer runs, for example when a second
-                // press happened while an earlier delayed call was still pending.
-                StopRepeater();
-                m_repeaterTimer = new DispatcherTimer();
-                // TimeSpan ticks are 100 ns, so milliseconds times 10,000 gives ticks. The default
-                // of 40 ms becomes 400,000 ticks. RepeatingIntervalMS is read only here, so
-                // changing it during a hold takes effect on the next press.
-                m_repeaterTimer.Interval = new TimeSpan(RepeatingIntervalMS * 1000 * 10);
-                m_repeaterTimer.Tick += m_repeaterTimer_Tick;
-                m_repeaterTimer.Start();
-            }
+            // Stop repeater, whatever IsRepeater says by now
+            StopRepeater();
+        }
+
+        /// <summary>
+        /// This is the tick of the delay timer started by OnMouseLeftButtonDown. It turns a held
+        /// press into periodic command execution.
+        /// </summary>
+        private void StartRepeater(object sender, EventArgs e)
+        {
+            // Stopping first ends the delay timer, which would otherwise tick again.
+            StopRepeater();
+            m_repeaterTimer = new DispatcherTimer();
+            // TimeSpan ticks are 100 ns, so milliseconds times 10,000 gives ticks. The default
+            // of 40 ms becomes 400,000 ticks. RepeatingIntervalMS is read only here, so
+            // changing it while repeating takes effect on the next press.
+            m_repeaterTimer.Interval = new TimeSpan(RepeatingIntervalMS * 1000 * 10);
+            m_repeaterTimer.Tick += m_repeaterTimer_Tick;
+            m_repeaterTimer.Start();
         }
 
         /// <summary>
@@ -1129,9 +1114,8 @@
         #region IsRepeater
 
         /// <summary>
-        /// OnMouseLeftButtonDown, OnMouseLeftButtonUp, lost capture and IsEnabled changes all read
-        /// this getter, not m_isRepeater. Turning it off during a hold therefore leaves a running
-        /// timer until another stop path runs.
+        /// OnMouseLeftButtonDown reads this getter, not m_isRepeater, to decide whether a press
+        /// repeats. Turning it off during a hold ends the repeat at once.
         /// </summary>
         public bool IsRepeater
         {
@@ -1155,6 +1139,9 @@
             set
             {
                 m_isRepeater = value;
+                // A pending or running repeat must not outlive the setting.
+                if (!value)
+                    StopRepeater();
             }
         }
         private bool m_isRepeater;
@@ -1248,13 +1235,8 @@
         {
             UpdateVisibility();
 
-            // The flag is cleared too, so a StartRepeater call still pending from the press does
-            // not restart the timer after the disable.
-            if (IsRepeater)
-            {
-                m_leftButtonDown = false;
-                StopRepeater();
-            }
+            // This also cancels a delay that is still pending from the press.
+            StopRepeater();
         }
 
         /// <summary>
@@ -1289,12 +1271,8 @@
 		private DependencyPropertyChangedHelper<Visibility> m_visibilityChangedHelper;
 
 		/// <summary>
-		/// True from a repeater press until release, lost capture or disabling. StartRepeater reads
-		/// it when the delay ends to decide whether to start ticking.
-		/// </summary>
-		bool          m_leftButtonDown;
-        /// <summary>
-        /// Null whenever no repeat is running. StopRepeater keeps at most one instance alive.
+        /// Holds the delay timer after a repeater press and then the repeating timer, never both.
+        /// Null whenever no repeat is pending or running.
         /// </summary>
         DispatcherTimer m_repeaterTimer;
 		/// <summary>
